When Obtener_ArticuloEnPromocion loads the records related to a line, the caller only learns that a loader has finished, never that it has failed. A loader that ends without marking its slot leaves the caller waiting for ever, and an exception that escapes one goes unhandled on its own thread, which can take down the whole application. The method should return as soon as every loader has ended. If one fails or ends unfinished, the caller should get the usual Control_Errores instead of a hang or a crash. Successful calls must keep returning the same line.

The method starts up to eleven loaders, one per nullable key, each on its own raw Thread. It then decides that they are done purely by looking at g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion. The Thread objects are locals inside each branch and are forgotten after Start, so the calling thread has no way of asking whether a loader is still alive. The flag is the only signal, and it can say only one thing: finished.

That leaves two bad outcomes. If a loader ends without setting its slot, for instance because it swallows an error on the way, the while loop finds that false entry on every pass, sleeps 10 ms and tries again without limit. If a loader lets an exception out, nothing on that thread catches it. The catch clauses in this method guard the calling thread only, and an unhandled exception on a raw thread normally ends the process.

Take a line where idArticulo is 7 and the other ten keys are null. Today slots 0 and 2 to 10 are set to true at once and one thread runs Obtener_Articulo_Modelo_Obtener_ArticuloEnPromocion. Suppose it returns without marking slot 1: the foreach breaks at index 1 each time, bol_TodosTerminados goes back to false, and the caller never returns. Suppose it throws a SqlException instead: the exception surfaces on the loader's thread and the application probably goes down with it.

With the new code the same line gives one entry in lst_Hilos, for position 1. When the loader returns without marking, Join returns, the slot is still false, and an InvalidOperationException naming the loader is raised on the calling thread. The existing catch for Exception wraps it in a Control_Errores with the path of this method. When the loader throws the SqlException, it is stored in the entry, and after the join it becomes the inner exception of that same kind of error.

The direct way to know that a thread has ended is to join it, so I keep the Thread objects and drop the polling. I considered a time limit on the existing loop, but any limit would be a guess: too short breaks a slow database, too long still leaves the user staring at a frozen screen, and neither says what went wrong. Join needs no number and reacts the moment the thread is over.

I also considered moving to tasks, which carry exceptions by themselves. That would put the loaders on the thread pool, and this method may itself run on one of several worker threads, since the sibling code assigns its result to Linea_EnPromocion. Blocking pool threads that wait for other pool threads is a risk I do not need to take here. Dedicated threads stay, and only the bookkeeping around them changes.

The exception has to be caught on the loader's thread, so the loader cannot be handed straight to Thread any longer. A small wrapper calls it and stores whatever escapes in the entry for that thread. The error in each entry is written by one thread only and read by the caller after Join, which also guarantees that the caller sees the write. No lock is needed, and the same guarantee covers what the loader has written into the shared model.

Eleven branches repeat the same shape: test the key, build a delegate, build a thread, start it, or else mark the slot. Putting the capture into each of them would mean eleven copies of a try block, and a slip in one would be hard to spot. A single private method takes the list, the slot number, whether the key has a value, and the loader. Each branch becomes one call, and the pairing of slot, key and loader can be read at a glance.

The flags stay. The loaders probably still write to that array, so I cannot take it away, and it tells me something that Join does not: whether the loader considers its work done. A thread that has ended with its slot still false is exactly the case that hangs today. So the reset before the threads start also stays, though its reason shifts: a flag left true by an earlier call would now hide an unfinished load instead of ending the wait too early. Null keys still have their slot set to true at once.

One assumption needs checking in the loaders: that each marks its slot before it returns, and does not leave that to a further thread of its own. If one did, the slot could still be false right after the join and I would report an error for a load that is merely late. I think this is unlikely, given that each loader already runs on a thread of its own, but it is worth a look before merging.

All threads are joined before any result is judged. If I threw at the first failure while others were still running, those would go on writing into g_dnm_Modelo_ArticuloEnPromocion after the method had left, and a following call on the same object could receive their data. When several loaders fail, the one with the lowest slot is reported, because the list is filled in slot order. The others are lost, which seems acceptable for an error that ends the call anyway.

A Control_Errores from a loader is thrown as it is, because the method's first catch clause lets that type through without wrapping it a second time, and the runtime type is what the clause matches. Throwing the stored object again does restart its stack trace, but an error of that type normally carries its cause inside. Every other exception becomes the inner exception of a new one, so its original trace survives.

For callers, the successful path gives the same model. It is a little quicker, since the sleep that runs even after the last successful pass is gone: with all eleven keys null, the present code makes one pass, sleeps 10 ms and leaves, while the new code finds an empty list and returns at once. The visible difference lies in the failing cases, where a Control_Errores now arrives. The method already throws that type when the query fails, so the code that fills Linea_EnPromocion has to cope with it already.

Tests should pin down a line with every key null, a line with several keys set whose related records are all present on return, and an id without a child line, which must still give null. The failing cases matter most: a loader that throws a plain exception must yield a Control_Errores, one that throws a Control_Errores must yield that same object, and one that returns without marking its slot must produce an error rather than a hang. A second call on the same object after a failure should work normally, because the flags are cleared and the list is new each time.

@@ -4,14 +4,16 @@
  * onto the internal line model, which is kept in a class field so the parameterless loader methods
  * run on separate threads can reach it. Each of eleven nullable foreign keys owns one slot in a
  * shared array of finished flags. A key that holds a value gets a thread started on its loader,
- * while a null key has its slot marked finished at once. The calling thread then polls the array
- * until every slot reads true, and the context is closed and disposed on every exit path.
+ * while a null key has its slot marked finished at once. The calling thread then joins every
+ * started thread, and a loader that failed or ended without marking its slot makes the call fail.
+ * The context is closed and disposed on every exit path.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Herencia.Capas;
 using CalraVo._0_Modelos;
 using BrireRio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -101,12 +103,14 @@
                 // threads are left untouched.
                 if (g_dnm_Modelo_ArticuloEnPromocion != null)
                 {
+                    // Threads started by this call, in slot order.
+                    var lst_Hilos = new List<Hilo_ArticuloEnPromocion>();
+
                     //Ponemos todos los hilos como no terminados
                     for (int i = 0; i < g_int_TotalHilos_Obtener_ArticuloEnPromocion; i++)
                     {
                         // Flags must be cleared before any thread starts, or flags left true by an
-                        // earlier call would let the wait loop below exit before the new loads
-                        // finish.
+                        // earlier call would hide a loader that ends without finishing its work.
                         g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[i] = false;
                     }
 
@@ -114,186 +118,39 @@
                     // packaging, 4 second-unit packaging, 5 price nomenclature, 6 tax type, 7
                     // purchase/sale type, 8 article main packaging, 9 its second-unit packaging
                     // and 10 location.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idProveedorCodigoArticuloProveedor != null)
-                    {
-                      
-                        // When a thread is started this method never sets its slot, so the wait
-                        // can only end if the started loader marks slot 0 finished itself.
-                        var thdProveedoresCodigoArticuloProveedor = new ThreadStart(Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdProveedoresCodigoArticuloProveedor = new Thread(thdProveedoresCodigoArticuloProveedor);
-                        trdProveedoresCodigoArticuloProveedor.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[0] = true;
-                    }
-
-                    // Same pattern for slot 1: start a loader when the key has a value, otherwise
-                    // mark the slot finished here so the wait does not block on it.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idArticulo != null)
-                    {
-
-                        var thdArticulo = new ThreadStart(Obtener_Articulo_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdArticulo = new Thread(thdArticulo);
-                        trdArticulo.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[1] = true;
-                    }
-
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idAlmacen != null)
-                    {
-
-                        var thdAlmacen = new ThreadStart(Obtener_Almacen_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdAlmacen = new Thread(thdAlmacen);
-                        trdAlmacen.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[2] = true;
-                    }
+                    // Each call starts the loader when its key has a value and otherwise marks the
+                    // slot finished.
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 0, g_dnm_Modelo_ArticuloEnPromocion.idProveedorCodigoArticuloProveedor != null, Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 1, g_dnm_Modelo_ArticuloEnPromocion.idArticulo != null, Obtener_Articulo_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 2, g_dnm_Modelo_ArticuloEnPromocion.idAlmacen != null, Obtener_Almacen_Modelo_Obtener_ArticuloEnPromocion);
 
                     // Slot 3 follows the line's own packaging key; slot 8 further down follows the
                     // article's main packaging key, a separate column.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idEmbalaje != null)
-                    {
-                        var thdEmbalajePrincipal = new ThreadStart(Obtener_EmbalajePrincipal_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdEmbalajePrincipal = new Thread(thdEmbalajePrincipal);
-                        trdEmbalajePrincipal.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[3] = true;
-                    }
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 3, g_dnm_Modelo_ArticuloEnPromocion.idEmbalaje != null, Obtener_EmbalajePrincipal_Modelo_Obtener_ArticuloEnPromocion);
 
                     // Slot 4 covers the second-unit packaging of the line; slot 9 covers the
                     // second unit of the article's main packaging.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.segundaUnidad_idEmbalaje != null)
-                    {
-                        var thdSegundaUnidad_EmbalajeRelacional = new ThreadStart(Obtener_EmbalajeRelacional_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdSegundaUnidad_EmbalajeRelacional = new Thread(thdSegundaUnidad_EmbalajeRelacional);
-                        trdSegundaUnidad_EmbalajeRelacional.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[4] = true;
-                    }
-
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idNomenclaturaPrecio != null)
-                    {
-                        var thdNomenclaturaPrecio = new ThreadStart(Obtener_NomenclaturaPrecio_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdNomenclaturaPrecio = new Thread(thdNomenclaturaPrecio);
-                        trdNomenclaturaPrecio.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[5] = true;
-                    }
-
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idImpuestoTipo != null)
-                    {
-                        var thdImpuestosTipo = new ThreadStart(Obtener_ImpuestosTipo_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdImpuestosTipo = new Thread(thdImpuestosTipo);
-                        trdImpuestosTipo.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[6] = true;
-                    }
-
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idTipoCompraVenta != null)
-                    {
-                        var thdTipoCompraVenta = new ThreadStart(Obtener_TipoCompraVenta_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdTipoCompraVenta = new Thread(thdTipoCompraVenta);
-                        trdTipoCompraVenta.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[7] = true;
-                    }
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 4, g_dnm_Modelo_ArticuloEnPromocion.segundaUnidad_idEmbalaje != null, Obtener_EmbalajeRelacional_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 5, g_dnm_Modelo_ArticuloEnPromocion.idNomenclaturaPrecio != null, Obtener_NomenclaturaPrecio_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 6, g_dnm_Modelo_ArticuloEnPromocion.idImpuestoTipo != null, Obtener_ImpuestosTipo_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 7, g_dnm_Modelo_ArticuloEnPromocion.idTipoCompraVenta != null, Obtener_TipoCompraVenta_Modelo_Obtener_ArticuloEnPromocion);
 
                    
                     // The loader name is spelled as declared elsewhere in the class and must stay
                     // as written for the delegate to bind.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.embalajePrincipalDelArticulo_idEmbalaje != null)
-                    {
-                        var thdEmbalajePrincipalDelArticulo = new ThreadStart(Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdEmbalajePrincipalDelArticulo = new Thread(thdEmbalajePrincipalDelArticulo);
-                        trdEmbalajePrincipalDelArticulo.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[8] = true;
-                    }
-
-                    if (g_dnm_Modelo_ArticuloEnPromocion.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null)
-                    {
-                        var thdEmbalajePRelacionalDelArticulo = new ThreadStart(Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdEmbalajePRelacionalDelArticulo = new Thread(thdEmbalajePRelacionalDelArticulo);
-                        trdEmbalajePRelacionalDelArticulo.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[9] = true;
-                    }
-
-                    // Last of the eleven slots; every branch above must have either started a
-                    // thread or set its slot, or the wait loop below would never end.
-                    if (g_dnm_Modelo_ArticuloEnPromocion.idUbicacion != null)
-                    {
-                        var thdUbicacion = new ThreadStart(Obtener_Ubicacion_Modelo_Obtener_ArticuloEnPromocion);
-                        var trdUbicacion = new Thread(thdUbicacion);
-                        trdUbicacion.Start(); //Este metodo cargara todos los campos
-                    }
-                    else
-                    {
-                        //Ponemos el hilo en terminado
-                        g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[10] = true;
-                    }
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 8, g_dnm_Modelo_ArticuloEnPromocion.embalajePrincipalDelArticulo_idEmbalaje != null, Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 9, g_dnm_Modelo_ArticuloEnPromocion.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null, Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener_ArticuloEnPromocion);
+                    Lanzar_Hilo_ArticuloEnPromocion(lst_Hilos, 10, g_dnm_Modelo_ArticuloEnPromocion.idUbicacion != null, Obtener_Ubicacion_Modelo_Obtener_ArticuloEnPromocion);
 
                     //Comprobamos que los hilos han terminado
-                    bool bol_TodosTerminados = false;
-                    // Busy-wait on the calling thread. The threads are not joined; completion is
-                    // judged only from the flag array.
-                    while (bol_TodosTerminados == false)
-                    {
-                        // Each pass assumes all slots are done and clears the assumption at the
-                        // first false flag. For example, if every key is null, the first pass
-                        // finds all eleven slots true, sleeps once for 10 ms and exits.
-                        bol_TodosTerminados = true;
-                        // This loop checks every element of the array, while the reset loop above
-                        // clears only the first g_int_TotalHilos_Obtener_ArticuloEnPromocion
-                        // entries.
-                        foreach (bool p_TerminadoBoolena in g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion)
-                        {
-                            if (p_TerminadoBoolena == false)
-                            {
-                                bol_TodosTerminados = false;
-                                break;
-                            }
-                        }
-                        // The sleep keeps the polling from spinning a core while the loaders run.
-                        // It also runs after the final successful pass, adding up to 10 ms to each
-                        // call.
-                        Thread.Sleep(10);
-                    }
+                    Esperar_Hilos_ArticuloEnPromocion(lst_Hilos);
                 }
             }
             catch (Control_Errores)
             {
-                // Errors already of the application error type are rethrown unchanged, so they are
-                // not wrapped a second time by the handler below.
+                // Errors already of the application error type, those of a loader thread included,
+                // are rethrown unchanged, so they are not wrapped a second time by the handler
+                // below.
                 throw;
             }
             catch (Exception ex)
@@ -315,6 +172,72 @@
         }
 
         #endregion
+
+
+        ////////////////////////////////////////////////////////////
+        //Metodos Privados
+
+
+        #region Hilos_> Lanza los hilos de carga, espera a que acaben y comprueba su resultado
+
+        // One loader thread of a single call, with the exception that ended it, if any.
+        private class Hilo_ArticuloEnPromocion
+        {
+            public int Posicion;
+            public string Cargador;
+            public Thread Hilo;
+            public Exception Error;
+        }
+
+        private void Lanzar_Hilo_ArticuloEnPromocion(List<Hilo_ArticuloEnPromocion> _lst_hilos, int _int_posicion, bool _bol_tieneValor, ThreadStart _del_cargador)
+        {
+            if (_bol_tieneValor == false)
+            {
+                //Ponemos el hilo en terminado
+                g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[_int_posicion] = true;
+                return;
+            }
+
+            var obj_Hilo = new Hilo_ArticuloEnPromocion { Posicion = _int_posicion, Cargador = _del_cargador.Method.Name };
+            obj_Hilo.Hilo = new Thread(() =>
+            {
+                // An exception that left this thread would be unhandled, so it is kept here for
+                // the calling thread to raise.
+                try { _del_cargador(); }
+                catch (Exception ex) { obj_Hilo.Error = ex; }
+            });
+            obj_Hilo.Hilo.Start(); //Este metodo cargara todos los campos
+            _lst_hilos.Add(obj_Hilo);
+        }
+
+        private void Esperar_Hilos_ArticuloEnPromocion(List<Hilo_ArticuloEnPromocion> _lst_hilos)
+        {
+            // All threads are joined before any result is judged, so that no loader is still
+            // writing into the shared model when an error leaves the method.
+            foreach (var p_Hilo in _lst_hilos)
+            {
+                p_Hilo.Hilo.Join();
+            }
+
+            foreach (var p_Hilo in _lst_hilos)
+            {
+                if (p_Hilo.Error is Control_Errores)
+                {
+                    throw p_Hilo.Error;
+                }
+                if (p_Hilo.Error != null)
+                {
+                    throw new InvalidOperationException("Ha fallado el hilo de carga " + p_Hilo.Cargador, p_Hilo.Error);
+                }
+                // The thread has ended, so a slot still false will never be marked.
+                if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[p_Hilo.Posicion] == false)
+                {
+                    throw new InvalidOperationException("El hilo de carga " + p_Hilo.Cargador + " ha acabado sin completar su trabajo");
+                }
+            }
+        }
+
+        #endregion
     }
 
 
